When the campaign act claim window opens, every reward appears in the same instant as the panel, so a player cannot take in what the act gave them, least of all with a long loot list. The rewards should pop in one after another once the panel is in view, in loot order. A long list must not drag the reveal out, and the text should fade in only after the last reward has landed, never earlier than today. Closing partway through should end the entrance cleanly: no reward or text may still be appearing while the window fades out.

The window exists to show a player what a finished act paid out, and its entrance does little for that. FillReward instantiates one widget per entry of `_rewardList` and activates each at once at its normal size. AnimateShow then scales and fades `_bottomPanel` as a single block. The rewards have no motion of their own, so one item and a dozen items arrive in exactly the same way.

What I want is a short sequence: the panel comes in as now, then the widgets pop up in loot order, then the text. The order is already there, because the foreach walks `_rewardList` from first to last. I only need to remember each widget's transform as it is created, so `_rewardItems` holds them in that same order.

Each widget has to be hidden before it can pop in. I set its scale to zero right after Init and before SetActive, so it is never active at full size. Doing it in AnimateEmpty would be the tempting alternative, since that step already prepares the panel, but it is queued on the timeline even with a delay of 0 and could probably run a frame late. Setting the scale at creation leaves no such gap.

For the reveal I use DOScale with SetDelay and Ease.OutBack, which matches how the panel itself arrives. The other route is one Game.Timeline action per reward. ClearAnimQueue removes steps by passing the method itself, so per-item lambdas would need their own references kept around just to be removable. Tweens are tied to their transform and can be killed through it, which is much simpler here.

The target scale is the prefab's own localScale and not a plain 1. Object.Instantiate copies the prefab, so that is the size the widgets have today if nobody resizes them afterwards. I am assuming that Init leaves the root scale alone, which still has to be checked in the widget, along with whether the reward panel's layout takes child scale into account. If it does, the row would shift as items grow.

The pacing needs a ceiling. A fixed gap of 0.1 seconds is pleasant for a handful of rewards but tedious for thirty. GetRewardDelay therefore takes the smaller of 0.1 and 0.8 divided by the number of gaps, so the last widget never starts more than 0.8 seconds after the first. The divisor is held at 1 or more, which keeps a list with a single reward, or none, away from a division by zero.

The text now depends on that pacing. At present it fades to full opacity after a fixed one-second delay, which would fall in the middle of a longer reveal. I compute the moment the last widget finishes, counted from opening, and take the larger of that and 1. AnimateShow's 0.5 becomes a named constant, because the schedule and this calculation have to agree on it. The calculation reads the widget count, so the rewards must be filled before InitAnim runs; the header comment describes Open as filling the panel before scheduling the steps, and that order has to hold for InitAnim too.

Take four rewards. Today all four widgets are full size from the start and become visible together when AnimateShow fades the panel at 0.5 seconds, with the text starting at 1. Under the new lines they start 0.15, 0.25, 0.35 and 0.45 seconds after AnimateShow, each taking 0.25. The last one lands at 1.2 seconds after opening, and the text fade starts there. With a single reward the widget lands at 0.9, so the text still starts at 1. With seventeen rewards there are sixteen gaps of 0.05, the last widget lands at 1.7, and the text follows; the AnimateIdle step at 2 seconds still comes afterwards.

Closing early is where a staged entrance can go wrong. DoHideAnim clears the queued timeline steps, but tweens that already exist are outside that queue. This shows in the text even now. If hiding starts 0.9 seconds after opening, the fade to 0 begins, and at 1 second the delayed fade to 1 wakes up and brings the text back, while the header says the window only closes 0.3 seconds after the hide begins. Delayed reward pops would add the same fault several times over.

So hiding first kills the entrance tweens on the text, the panel, the panel's transform and every reward widget, and only then starts its own. The order matters: killing by target after the hide tweens were created would stop those as well. In the same 0.9-second case the text simply fades to 0 and stays there. Rewards that have not popped yet stay hidden while the panel fades. I prefer that to snapping them to full size, which would be a burst of movement on the way out.

The claim reply needs no special handling. The header says that only a true result plays the hide animation, so while the request is pending, or after a false result, the reveal simply carries on to its end. Filling the panel again needs a little more care: the old widgets are cleared from it, so I kill their tweens and empty `_rewardItems` first, and no tween or list entry refers to a widget from the previous opening.

Nothing here touches what other code relies on. The campaign tutorial reacts to this window being opened and compares `ClaimedAct.ActId.Id` with "7", and neither the class nor that property changes. The tutorial might point at a reward widget while it is still growing, but I know of nothing that says it does, and the wait is at most 1.2 seconds after the panel starts to show.

A test should pin the delays first, since they are plain arithmetic: 0.15 for index 0 whatever the count, 0.45 for the fourth of four, 0.95 for the last of seventeen, and a text delay of 1 for one reward against 1.2 for four. A play-mode check should then confirm that widgets have zero scale right after filling and the prefab's scale once the reveal ends. It should also start hiding at 0.9 seconds and assert that the text alpha never rises again and that no widget keeps growing.

@@ -2,8 +2,10 @@
  * Displays the rewards of a campaign act and, on close, asks the server to claim the act before
  * hiding the window. Open stores the act and the close callback, fills the reward panel with one
  * item widget per loot entry, and schedules show steps on the game timeline at 0, 0.5 and 2
- * seconds. Close sends the claim RPC. Only a true result marks the act as claimed, runs the
- * callback, plays the hide animation and closes the window 0.3 seconds later.
+ * seconds. The widgets start hidden and pop in one after another once the panel is shown; the
+ * text fades in after the last of them. Close sends the claim RPC. Only a true result marks the
+ * act as claimed, runs the callback, plays the hide animation, which also stops an unfinished
+ * reveal, and closes the window 0.3 seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
     private CampaignActState _act;
     private Action _onClose;
+
+    // Seconds from opening to the moment the panel starts to appear.
+    private const float PanelShowDelay = 0.5f;
+    // Seconds from the panel starting to appear to the first reward popping in.
+    private const float FirstRewardDelay = 0.15f;
+    private const float RewardPopDuration = 0.25f;
+    // Gap between two rewards, shortened for long lists to keep all gaps within MaxRewardSpread.
+    private const float RewardStep = 0.1f;
+    private const float MaxRewardSpread = 0.8f;
+    private const float MinTextDelay = 1f;
+
+    // Transforms of the current reward widgets, in loot order.
+    private readonly List<Transform> _rewardItems = new List<Transform>();
 
     public CampaignActState ClaimedAct => _act;
 
@@ -69,19 +84,27 @@
 
     private void InitAnim()
     {
-        // Fades the text to full opacity over 0.15 seconds, starting after a one-second delay.
-        _text.DOFade(1, 0.15f).SetDelay(1);
+        // Fades the text to full opacity over 0.15 seconds, once the last reward has popped in but
+        // no sooner than one second after opening. Needs the reward widgets to be filled already.
+        var lastRewardDelay = GetRewardDelay(_rewardItems.Count - 1);
+        var revealEnd = PanelShowDelay + lastRewardDelay + RewardPopDuration;
+        _text.DOFade(1, 0.15f).SetDelay(Mathf.Max(MinTextDelay, revealEnd));
     }
 
     private void FillReward()
     {
         // Clearing first keeps widgets from an earlier Open from piling up next to the new ones.
+        KillRewardTweens();
+        _rewardItems.Clear();
         _rewardsPanel.ClearChilds();
 
         foreach (var reward in _rewardList)
         {
             var item = Object.Instantiate(_rewardPrefab, _rewardsPanel, false);
             item.Init(reward, false, false);
+            // Hidden until RevealRewards scales it up.
+            item.transform.localScale = Vector3.zero;
+            _rewardItems.Add(item.transform);
             item.gameObject.SetActive(true);
         }
     }
@@ -89,7 +112,7 @@
     private void DoShowAnim()
     {
         Game.Timeline.AddAction(AnimateEmpty, 0);
-        Game.Timeline.AddAction(AnimateShow, 0.5f);
+        Game.Timeline.AddAction(AnimateShow, PanelShowDelay);
         Game.Timeline.AddAction(AnimateIdle, 2);
     }
 
@@ -99,6 +122,9 @@
         // example, closing within 0.5 seconds would otherwise let AnimateShow fade the panel back
         // in.
         ClearAnimQueue();
+        // Must come before the hide tweens below, which share the same targets.
+        KillShowTweens();
+
         _text.DOFade(0, 0.15f);
         _skeleton.AnimationState.SetAnimation(0, "animation away", false);
 
@@ -111,6 +137,24 @@
         Game.Timeline.RemoveAllActionOccurrences(AnimateEmpty);
         Game.Timeline.RemoveAllActionOccurrences(AnimateShow);
         Game.Timeline.RemoveAllActionOccurrences(AnimateIdle);
+    }
+
+    private void KillShowTweens()
+    {
+        // Stops running and delayed show tweens, so that neither the text nor a reward appears
+        // while the window is fading out.
+        _text.DOKill();
+        _bottomPanel.DOKill();
+        _bottomPanel.transform.DOKill();
+        KillRewardTweens();
+    }
+
+    private void KillRewardTweens()
+    {
+        foreach (var rewardItem in _rewardItems)
+        {
+            rewardItem.DOKill();
+        }
     }
     
     private void AnimateEmpty()
@@ -126,6 +170,27 @@
         _skeleton.AnimationState.SetAnimation(0, "animation", false);
         _bottomPanel.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
         _bottomPanel.DOFade(1, 0.2f);
+        RevealRewards();
+    }
+
+    private void RevealRewards()
+    {
+        // Pops the widgets in one after another, up to the size they have in the prefab.
+        var fullScale = _rewardPrefab.transform.localScale;
+        for (var i = 0; i < _rewardItems.Count; i++)
+        {
+            _rewardItems[i].DOScale(fullScale, RewardPopDuration)
+                .SetDelay(GetRewardDelay(i))
+                .SetEase(Ease.OutBack);
+        }
+    }
+
+    private float GetRewardDelay(int index)
+    {
+        // Counted from the moment the panel starts to appear.
+        var gaps = Mathf.Max(_rewardItems.Count - 1, 1);
+        var step = Mathf.Min(RewardStep, MaxRewardSpread / gaps);
+        return FirstRewardDelay + step * index;
     }
 
     private void AnimateIdle()
